Code that creates or deletes a directory, deletes a file, lists a folder or writes a file cannot wait for the answer. The handlers for those responses write a debug line and then drop the response, so the folder listing never reaches anyone through them. Only change-directory lets a waiting caller continue. Make the same possible for the other five: whoever sets up the handler may supply an asynchronous task operation, which receives the response after it has been logged. Handlers set up without one must keep working exactly as today, with the same log texts.

The header comment sums up the situation: every handler writes a debug line, and only the change-directory one passes its response on to an injected asynchronous task operation so that a waiting caller can continue. The other five have a logger, an empty parameterless constructor and a Handle method with a single LogDebug call. Once that call returns, the handler has done nothing else with the response.

For the folder listing this is the most awkward. A caller asks for a listing because it wants the contents, yet AppResponseGetFolderListiningCommandHandler logs "GetFolderListing Completed" and does not touch the response at all. For create, delete and write the loss is smaller but still real: the only trace of completion is a path in the debug log, and a program cannot sensibly wait on a log line. Code that wants to write a file into a directory it has just created has no signal from these handlers that the directory is there.

The remedy is already named in the header: an IAsyncTaskOperation that receives the response. I want the five remaining handlers to accept one and call Invoke on it, so that all the responses here complete a waiting caller by the same route. A separate callback type or an event on each handler would give the same ability, but it would leave two mechanisms for one job, and code that waits on a directory change would have to be written differently from code that waits on a file write.

How the operation gets in needs some care. Each of the five classes has a public constructor without parameters, and it is probably in use wherever handlers are registered. Requiring an operation would break that code. Giving the existing constructor an optional parameter would keep source calls compiling, but the type would then have no true parameterless constructor, and anything that creates handlers by reflection or through a new() constraint would fail. So I keep the empty constructor as it stands and put a second one beside it that takes the operation.

With the parameterless constructor the _asyncTaskOperation field is never assigned and stays null. Handle therefore uses the null-conditional call, which simply does nothing in that case. The same call covers someone passing null explicitly to the new constructor, so no guard is needed there, and I note on the field that null is allowed and means logging only. That keeps absence of an operation an ordinary state and not an error.

Take a create-directory response whose Path is "/docs/new". Today Handle logs "Create Directory Completed /docs/new" and returns, whoever may be waiting. With the new lines, a handler built without arguments logs the same text and returns, because the operation is null. A handler built with an operation logs the same text and then calls Invoke with that very response object, so the receiver can read Path from it.

A folder listing shows the gain better. Today the log gets "GetFolderListing Completed" and the listing goes no further from this handler. Given an operation, the handler logs the identical text and hands over the whole response, contents included. I do not have the handler read or copy the entries: it has no use for them, and the receiver knows what it wants. The class comment should still say that the handler itself leaves the contents unread, since that remains true.

The order is log first, then Invoke. If the operation resumes a caller straight away, or throws, the completion line has already been written, so the log still records that the response arrived. I do not catch exceptions from Invoke. An operation that fails is the concern of whoever supplied it, and swallowing the failure here would leave a waiting caller stuck with no explanation. Handlers without an operation cannot meet this case at all.

One thing I have to check outside these classes is the parameter type of Invoke. The change-directory response already goes through it, and the other responses are probably acceptable in the same way, either because the parameter is a general object or because the responses share a base type. If it turned out to be narrower, the compiler would say so at once, so the risk is a build error and not a silent fault. I also expect that an operation stands for one pending request, in which case the registering code has to supply a handler with a fresh operation for each request it wants to await. That belongs to the callers, and nothing starts waiting merely because these constructors exist.

While in these classes I notice that the create-directory, delete-file and write-file handlers take their logger under nameof(ResponseReadFileCommandHandler). It looks like a copying slip, but correcting it would change the logger name under which those lines appear, and someone may filter on it. It has nothing to do with waiting for responses, so I leave it alone.

The comments need to follow the behaviour. The header says that only the change-directory handler forwards and that the others keep no state beyond their logger, and both statements stop being true. The summaries on the five classes call them log-only, and the delete-file one says outright that nothing is returned or forwarded. Each should now say that the response is handed on when an operation was given, so that a reader choosing a constructor knows what the difference is.

A test should use a fake IAsyncTaskOperation that records what it receives. For each of the five handlers, one case builds it with the fake, calls Handle and checks that Invoke ran exactly once with the same response instance. A second case builds it with the parameterless constructor and checks that Handle completes without throwing, and a third passes null to the new constructor and expects the same. If the logger can be captured, it is worth pinning the message texts as well, because they are meant to stay as they are in every case.

@@ -1,8 +1,8 @@
 /*
  * Handlers for file-system responses from the protocol layer: each one receives a typed response
- * object through Handle and writes a debug log line. Only the change-directory handler does more,
- * passing the response on to an injected asynchronous task operation so a waiting caller can
- * continue; the others keep no state beyond their logger.
+ * object through Handle, writes a debug log line and passes the response on to an asynchronous
+ * task operation so a waiting caller can continue. The change-directory handler always takes that
+ * operation at construction; for the others it is optional, and without it they only log.
  */
 using Alrinia.Common.Service.Renlanix.Protocol.Commands;
 using Alrinia.Common.Service.Renlanix.Protocol.ServiceModel;
@@ -39,89 +39,147 @@
     }
 
     /// <summary>
-    /// Log-only handler; the debug line includes the created path taken from the response.
+    /// Logs the created path taken from the response, then hands the response to the operation, if
+    /// one was given at construction.
     /// </summary>
     internal class AppResponseCreateDirectoryCommandHandler : IResponseHandler<AppResponseCreateDirectory>
     {
+        /// <summary>
+        /// May be null; Handle then only logs.
+        /// </summary>
+        private readonly IAsyncTaskOperation _asyncTaskOperation;
+
         private readonly ILogger _logger = LoggerManager.GetLogger(nameof(ResponseReadFileCommandHandler));
 
         public AppResponseCreateDirectoryCommandHandler()
         {
         }
 
+        public AppResponseCreateDirectoryCommandHandler(IAsyncTaskOperation asyncTaskOperation)
+        {
+            _asyncTaskOperation = asyncTaskOperation;
+        }
+
         public void Handle(AppResponseCreateDirectory response)
         {
             _logger.LogDebug("Create Directory Completed " + response.Path);
+            _asyncTaskOperation?.Invoke(response);
         }
     }
 
     /// <summary>
-    /// Log-only handler that records the removed directory path.
+    /// Logs the removed directory path, then hands the response to the operation, if one was given
+    /// at construction.
     /// </summary>
     internal class AppResponseDeleteDirectoryCommandHandler : IResponseHandler<AppResponseDeleteDirectory>
     {
+        /// <summary>
+        /// May be null; Handle then only logs.
+        /// </summary>
+        private readonly IAsyncTaskOperation _asyncTaskOperation;
+
         private readonly ILogger _logger = LoggerManager.GetLogger(nameof(AppResponseDeleteDirectoryCommandHandler));
 
         public AppResponseDeleteDirectoryCommandHandler()
         {
         }
 
+        public AppResponseDeleteDirectoryCommandHandler(IAsyncTaskOperation asyncTaskOperation)
+        {
+            _asyncTaskOperation = asyncTaskOperation;
+        }
+
         public void Handle(AppResponseDeleteDirectory response)
         {
             _logger.LogDebug("Delete Directory Completed " + response.Path);
+            _asyncTaskOperation?.Invoke(response);
         }
     }
 
     /// <summary>
-    /// Log-only handler; nothing is returned or forwarded, and the file path only reaches the debug
-    /// log.
+    /// Logs the deleted file path, then hands the response to the operation, if one was given at
+    /// construction.
     /// </summary>
     internal class AppResponseDeleteFileCommandHandler : IResponseHandler<AppResponseDeleteFile>
     {
+        /// <summary>
+        /// May be null; Handle then only logs.
+        /// </summary>
+        private readonly IAsyncTaskOperation _asyncTaskOperation;
+
         private readonly ILogger _logger = LoggerManager.GetLogger(nameof(ResponseReadFileCommandHandler));
 
         public AppResponseDeleteFileCommandHandler()
         {
         }
 
+        public AppResponseDeleteFileCommandHandler(IAsyncTaskOperation asyncTaskOperation)
+        {
+            _asyncTaskOperation = asyncTaskOperation;
+        }
+
         public void Handle(AppResponseDeleteFile response)
         {
             _logger.LogDebug("Delete File Completed " + response.Path);
+            _asyncTaskOperation?.Invoke(response);
         }
     }
 
     /// <summary>
-    /// Log-only handler; the listing contents in the response are not read, and only completion is
-    /// logged.
+    /// Logs completion without reading the listing contents, then hands the response to the
+    /// operation, if one was given at construction.
     /// </summary>
     internal class AppResponseGetFolderListiningCommandHandler : IResponseHandler<AppResponseGetFolderListining>
     {
+        /// <summary>
+        /// May be null; Handle then only logs.
+        /// </summary>
+        private readonly IAsyncTaskOperation _asyncTaskOperation;
+
         private readonly ILogger _logger = LoggerManager.GetLogger(nameof(AppResponseGetFolderListiningCommandHandler));
 
         public AppResponseGetFolderListiningCommandHandler()
         {
         }
 
+        public AppResponseGetFolderListiningCommandHandler(IAsyncTaskOperation asyncTaskOperation)
+        {
+            _asyncTaskOperation = asyncTaskOperation;
+        }
+
         public void Handle(AppResponseGetFolderListining response)
         {
             _logger.LogDebug("GetFolderListing Completed");
+            _asyncTaskOperation?.Invoke(response);
         }
     }
 
     /// <summary>
-    /// Log-only handler that records the written file path.
+    /// Logs the written file path, then hands the response to the operation, if one was given at
+    /// construction.
     /// </summary>
     internal class AppResponseWriteFileCommandHandler : IResponseHandler<AppResponseWriteFile>
     {
+        /// <summary>
+        /// May be null; Handle then only logs.
+        /// </summary>
+        private readonly IAsyncTaskOperation _asyncTaskOperation;
+
         private readonly ILogger _logger = LoggerManager.GetLogger(nameof(ResponseReadFileCommandHandler));
 
         public AppResponseWriteFileCommandHandler()
         {
         }
 
+        public AppResponseWriteFileCommandHandler(IAsyncTaskOperation asyncTaskOperation)
+        {
+            _asyncTaskOperation = asyncTaskOperation;
+        }
+
         public void Handle(AppResponseWriteFile response)
         {
             _logger.LogDebug("Write File Completed " + response.Path);
+            _asyncTaskOperation?.Invoke(response);
         }
     }
 }
